Both segment records, legacy and save format, store their start and end depths as bare numbers, with a separate flag saying whether those numbers are feet. Nothing on the records combines the two, so anyone who compares or displays depths has to check the flag and convert by hand, and forgetting to do so gives a plausible but wrong figure. We want to ask either record for its start depth, end depth and depth length in metres or in feet and get a correct answer. The stored values and the serialized JSON must stay exactly as they are.

Both records keep depth as a pair of doubles and put the unit in a boolean: StartDepth and EndDepth with IsInFeet on the legacy side, startDepth and endDepth with inFeet on the save side. The depth properties say nothing about the flag, and the header comment describes the classes as having no logic at all. A reader who takes StartDepth by itself gets a number whose meaning depends on a property declared some way off, with nothing to point there.

That is an easy mistake to make and a hard one to spot. A legacy record with StartDepth 10, EndDepth 20 and IsInFeet true hands out 10 and 20 today. Set beside a record whose flag is false and whose depths are also 10 and 20, the two seem to cover the same interval, although the first runs from about 3.048 to about 6.096 metres. No exception and no odd value gives the mix-up away.

I want the record itself to answer the question, because it is the only object that always holds both the number and the flag. Each class therefore gets three methods, GetStartDepth, GetEndDepth and GetDepthLength, and each takes the unit the caller wants. I prefer an enum to a boolean parameter here: a call passing true would leave the reader guessing whether it describes the stored unit or the requested one, which is the very confusion I am trying to remove.

They have to be methods and not computed properties. The save record's property names become JSON keys as written under default settings, so a read-only property such as a depth in metres would turn up as an extra key in whatever is sent or stored. Default JSON serialization ignores methods, so the payload keeps its present keys and values. The legacy record gains from the same choice, since a Segment carries one in its LegacyData property and is probably serialized somewhere too.

Another route would be to normalise the numbers, converting everything to metres on the way in and clearing the flag. I reject that because it changes saved data, and any service or client that honours the flag today would see different figures. Reading in a chosen unit leaves the setters, the stored numbers and the flag alone, so code that assigns or reads the properties directly, as the write model's ConvertToSaveFormat probably does for the depths, gets what it gets now.

The arithmetic goes in one small internal static class shared by both records, so the factor of 0.3048 metres to the foot is written once. The two classes have no common base type, and giving them one just for this would be a larger change to their shape than the need justifies. The converter compares the requested unit with the flag. When they agree it returns the depth untouched, and otherwise it multiplies to reach metres or divides to reach feet.

The agreeing case deserves its own branch. If every request went through metres, a feet record asked for feet would be multiplied and then divided, and could come back differing in the last digits from the number that was stored. With the early return, the example record gives exactly 10 and 20 in feet. In metres it gives about 3.048 and 6.096, with a length of about 3.048. In the other direction, a save record with startDepth 3.048 and inFeet false gives about 10 when asked for feet.

For the length I convert the difference between the stored depths, not each end separately, which means one conversion and one rounding. The result is signed: if the end depth is smaller than the start depth the length is negative. I leave it that way on purpose, because taking an absolute value would hide a reversed interval from a caller who may want to know. A fresh record with all depths at zero gives zero in both units.

One assumption is worth stating. The flag only says feet or not feet, and I read not feet as metres, which is probably what the rest of the program means by it but should be checked against the code that fills these records. I write that reading into the comments on both flags so it is no longer implicit. I apply the conversion to the start and end depths only, since nothing beside the flags says they govern any other measurement. The header comment also has to change, because it would otherwise still claim there is no logic.

Tests should pin down all four combinations of flag and requested unit on both records, comparing exactly where the units agree and within a small tolerance where they differ. A reversed interval should keep its negative length. Most important is a serialization check on the save record: its JSON should contain the same keys as its properties and nothing named after the new methods, and calling those methods should leave startDepth, endDepth and inFeet unchanged.

@@ -1,10 +1,40 @@
 /*
- * Plain data classes with no logic: a legacy segment record with PascalCase names, a two-value
- * class, and a save record whose camelCase property names become the JSON keys as written when
- * serialized with default settings.
+ * Data classes: a legacy segment record with PascalCase names, a two-value class, and a save
+ * record whose camelCase property names become the JSON keys as written when serialized with
+ * default settings. Their only logic is reading depths in a chosen unit, which is done in methods
+ * and not in properties so that the serialized JSON gains no keys.
  */
 namespace IXTADOR.Shared.Services.MetaData.DataTransferObject
 {
+    /// <summary>
+    /// The unit in which a caller wants to read a segment's depths.
+    /// </summary>
+    public enum SegmentDepthUnit
+    {
+        Metres,
+        Feet
+    }
+
+    internal static class SegmentDepthConverter
+    {
+        private const double MetresPerFoot = 0.3048;
+
+        /// <summary>
+        /// Returns the depth untouched when it is already in the wanted unit, so that no rounding
+        /// creeps into stored values.
+        /// </summary>
+        internal static double Convert(double depth, bool isInFeet, SegmentDepthUnit unit)
+        {
+            var wantsFeet = unit == SegmentDepthUnit.Feet;
+            if (wantsFeet == isInFeet)
+            {
+                return depth;
+            }
+
+            return wantsFeet ? depth / MetresPerFoot : depth * MetresPerFoot;
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     public class SegmentLegacyData
     {
@@ -23,6 +53,9 @@
         public double EndDepth { get; set; }
         public int G { get; set; }
         public bool IsExcluded { get; set; }
+        /// <summary>
+        /// The unit of StartDepth and EndDepth: feet when true, metres when false.
+        /// </summary>
         public bool IsInFeet { get; set; }
         /// <summary>
         /// The start and end percentages are strings here, whereas the save format holds four
@@ -40,6 +73,12 @@
         public int? SegmentId { get; set; }
         public int SegmentWidth { get; set; }
         public double StartDepth { get; set; }
+
+        public double GetStartDepth(SegmentDepthUnit unit) => SegmentDepthConverter.Convert(StartDepth, IsInFeet, unit);
+
+        public double GetEndDepth(SegmentDepthUnit unit) => SegmentDepthConverter.Convert(EndDepth, IsInFeet, unit);
+
+        public double GetDepthLength(SegmentDepthUnit unit) => SegmentDepthConverter.Convert(EndDepth - StartDepth, IsInFeet, unit);
     }
 
     public class SegmentOriginalImageDimensions
@@ -63,6 +102,9 @@
         public string boreholeId { get; set; }
         public string projectId { get; set; }
         public string clientId { get; set; }
+        /// <summary>
+        /// startDepth and endDepth are stored in the unit given by inFeet.
+        /// </summary>
         public double startDepth { get; set; }
         public double endDepth { get; set; }
         public double percentEndX { get; set; }
@@ -86,6 +128,15 @@
         public int blueColourValue { get; set; }
         public int channelsInBox { get; set; }
         public bool isExcluded { get; set; }
+        /// <summary>
+        /// The unit of startDepth and endDepth: feet when true, metres when false.
+        /// </summary>
         public bool inFeet { get; set; }
+
+        public double GetStartDepth(SegmentDepthUnit unit) => SegmentDepthConverter.Convert(startDepth, inFeet, unit);
+
+        public double GetEndDepth(SegmentDepthUnit unit) => SegmentDepthConverter.Convert(endDepth, inFeet, unit);
+
+        public double GetDepthLength(SegmentDepthUnit unit) => SegmentDepthConverter.Convert(endDepth - startDepth, inFeet, unit);
     }
 }
